This database class gives almost no clue when data goes wrong. A failed file read prints only the exception message, without the file name or how far the read got. A short tail at the end of a file is dropped without any notice. Record types with the top bit set are changed without comment. Record numbers wrap back to 0 without warning. Date stamps whose year cannot survive the one-byte year field either overflow with no context or later read back as the wrong year. Long or non-ASCII IDs are changed with no notice. Each of these cases should leave a clear console message. Normal behaviour must stay the same.

The class does its job quietly, and that is the weakness. Every way it can lose or bend data happens without a word. The only console output today is the bare `ex.Message` in the catch of `ReadfromFile`. I want each of those quiet spots to leave one readable line. Results, numbering and thrown exceptions should not change.

In `ReadfromFile`, the loop runs while `bytesRead == DeviceDatabaseRecord.RecordSize`. A file whose length is not a multiple of 16 ends with a short read, and those bytes are thrown away. The doc comment admits this, but nothing at run time says it happened. Take a 40-byte file. Today it gives two records and silently ignores 8 bytes. With the change it still gives two records, but it also logs that a partial record of 8 bytes was dropped and that 2 records were read. When the loop exits, `bytesRead` holds the length of that last short read, so it is exactly the number to report. A value of 0 means a clean end, and no tail message is logged.

The catch is the other gap in that method. `DatabaseEngine` calls `ReadfromFile` and then treats an empty `Entries` as a failure. The operator then sees a failure with, at best, a message like "Could not find file" and no file name beside it. I count records in a local that is declared before the `try`, so the catch can say how many records were read before the error. The message will carry the file name, the exception type name and the message. The existing comment also needs mending, because it is only half true. If the `FileStream` constructor throws, `Entries.Clear()` has not run yet, so `Entries` keeps whatever it held before, not "records read before the error". I use a local counter rather than `Entries.Count` for the same reason. A failed open would otherwise report the old list's size as if it had come from this file.

`AddRecord` masks the type with 0x7F. A raw 0x85 becomes 0x05 and nobody is told. That is intended, but it is worth surfacing, since a set top bit may mean the device used it as a flag. Logging every masked record would be a poor choice, though. If a device sets that bit on most records, an upload of a few thousand records would flood the console. So I keep a private count of masked records and log only the first one, with its record number and both hex values. For 0x85 that reads "raw type 0x85 … stored as 0x05". The count is reset wherever the numbering is reset: in `Init` and beside `RecordNumber = 0` in `ReadfromFile`. The file read's summary line then reports the total. The upload path goes through `Init` and `AddRecord`, so it still gets the first-occurrence message, just not the summary.

I test the top bit with `((int)tRec.Type & 0x80)` before the mask is applied, because afterwards the information is gone. Casting the enum to `int` works whatever its underlying type is. The `X2` format then prints 0x85 as "85".

Numbering wraps because `RecordNumber` is a byte. After the increment, a value of 0 means the 256th record since the last reset has just been numbered 255. Callers that match records by number would then see duplicates. So I log the wrap together with `Entries.Count`. This cannot fire falsely after `Init`: the header takes number 0 and the counter moves to 1. With the header plus 255 more records, the wrap message fires once, with a count of 256. The test harness appends to `Entries` directly with `AddRange`. That does not touch `RecordNumber`, so it cannot trigger the message either. The field's doc comment gets a clause saying the wrap is logged.

`AddDateTimeToRecord` has a real trap. It stores `tDT.Year % 1000` through `Convert.ToByte`, and the facade adds 2000 back. Only years 2000 to 2255 survive that round trip. A 1999 stamp becomes 999 and `Convert.ToByte` throws an `OverflowException`. A 2300 stamp gives 300 and throws the same way. A 3010 stamp gives 10, which is stored without complaint and later read as 2010. For 2024 the byte is 24, which reads back as 2024, and nothing is logged. I log a warning for any year below 2000 or above 2255 before the conversion runs, naming the stamp and the record type. I do not catch or reshape the overflow, because callers may rely on it. Logging first simply gives the exception some context. The doc comment gains a sentence about this range.

`AddIDStringToRecord` cuts the ID to `MAXIDSize` characters, and `Encoding.ASCII` turns non-ASCII characters into '?'. Both change what ends up on the device without a trace. I log both cases, but only by length and limit, never the ID text. IDs in a treatment log may identify a person, and they have no business in console output. The non-ASCII check uses `Any` from `System.Linq`, which the file already imports. A null ID now throws a `NullReferenceException` at `tID.Length` instead of the `ArgumentNullException` it gets today from `Encoding.ASCII.GetBytes`, one statement earlier.

All messages go through one small private helper. It writes to `Console.WriteLine`, the only output channel the file already uses, with a fixed "Z1Database: " prefix so the lines can be picked out. I considered `System.Diagnostics.Trace`, because it can be routed elsewhere. But it would need a listener to be useful, and it would break the existing habit of console output. Keeping the console means the one message callers already rely on still appears in the same place, just with more detail. That detail is the one change a caller can notice: the catch's text now carries a prefix, the file name and the exception type instead of the bare message. The header comment at the top of the file is updated to say the class logs these cases.

I leave the unused `tRec` local and the reader not being closed on error alone. Neither is a diagnostics issue, and changing them here would blur the purpose. None of the new logging touches `Entries`, `RecordNumber` values or types stored, and only a null ID changes the exception thrown.

A test should pin down several things. A 40-byte file still yields two records numbered 0 and 1. A file whose first record has type 0x85 stores 0x05. Adding 256 records after `Init` numbers the last one 0 again, exactly as before. `AddDateTimeToRecord` with a 1999 date still throws `OverflowException`. With console output redirected, the test can also check that the tail, the masked type, the wrap and the date-range warning each produce exactly one line.

@@ -5,6 +5,9 @@
  * binary file of 16-byte records. Every insertion goes through AddRecord, which assigns the
  * running number and clears the type's top bit. ContainsDateTimeStamp tells
  * Z1DatabaseFacade.AddRecords which record types carry a date in data bytes 6 to 11.
+ * Cases where data is dropped, cut or changed on the way in (partial file tails, failed reads,
+ * masked types, wrapped numbering, unstorable years, long or non-ASCII IDs) are logged to the
+ * console with a "Z1Database: " prefix.
  */
 using Gardavan.Data.DataObjects;
 using System;
@@ -24,9 +27,15 @@
 
         /// <summary>
         /// The next number AddRecord hands out. Because it is a byte, it wraps from 255 back to 0,
-        /// so numbers repeat after 256 records.
+        /// so numbers repeat after 256 records. AddRecord logs each wrap.
         /// </summary>
         byte RecordNumber;
+
+        /// <summary>
+        /// How many records since the last Init or ReadfromFile had the type's top bit cleared by
+        /// AddRecord. Only the first is logged; the rest are just counted.
+        /// </summary>
+        int MaskedTypeCount;
 
         /// <summary>
         /// Record types whose data bytes 6 to 11 hold month, day, two-digit year, hour, minute and
@@ -63,12 +72,22 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line to the console, prefixed so that messages from this class can
+        /// be told apart from other console output.
+        /// </summary>
+        void Log(string tMessage)
+        {
+            Console.WriteLine("Z1Database: " + tMessage);
+        }
+
+        /// <summary>
         /// Resets the numbering and contents, then adds a HEADER stamped with the current time,
         /// which always becomes record 0.
         /// </summary>
         public void Init()
         {
             RecordNumber = 0;
+            MaskedTypeCount = 0;
             Entries.Clear();
             Z1DeviceDatabaseRecord tHeader = new Z1DeviceDatabaseRecord(DatabaseRecordType.HEADER);
             DateTime tDT = DateTime.Now;
@@ -78,10 +97,17 @@
 
         /// <summary>
         /// Writes the stamp into data bytes 6 to 11 with the year reduced modulo 1000, so 2024
-        /// becomes 24. The facade adds 2000 back when it builds a DateTime.
+        /// becomes 24. The facade adds 2000 back when it builds a DateTime. Only years 2000 to
+        /// 2255 survive that round trip; other years are logged before the conversion, which
+        /// still throws for results above 255 as before.
         /// </summary>
         public void AddDateTimeToRecord(Z1DeviceDatabaseRecord tRec, DateTime tDT)
         {
+            if (tDT.Year < 2000 || tDT.Year > 2255)
+            {
+                Log(string.Format("date stamp {0:yyyy-MM-dd HH:mm:ss} on {1} record is outside 2000-2255 and cannot be read back correctly",
+                    tDT, tRec.Type));
+            }
             tRec.Data[6] = Convert.ToByte(tDT.Month);
             tRec.Data[7] = Convert.ToByte(tDT.Day);
             tRec.Data[8] = Convert.ToByte(tDT.Year % 1000);
@@ -96,6 +122,16 @@
         /// </summary>
         public void AddIDStringToRecord(Z1DeviceDatabaseRecord tRec, string tID)
         {
+            // The ID text itself is never logged, only its length.
+            if (tID.Length > tRec.MAXIDSize)
+            {
+                Log(string.Format("ID of {0} characters is longer than {1} and is cut to {1}",
+                    tID.Length, tRec.MAXIDSize));
+            }
+            if (tID.Any(c => c > 127))
+            {
+                Log("ID contains non-ASCII characters, which are stored as '?'");
+            }
             Buffer.BlockCopy(Encoding.ASCII.GetBytes(tID), 0, tRec.Data, 0, Math.Min(tID.Length, tRec.MAXIDSize));
         }
 
@@ -103,19 +139,37 @@
         {
             tRec.RecordNumber = RecordNumber;
             // Masking with 0x7F clears the type's top bit; for example, a raw type byte of 0x85 is
-            // stored as 0x05.
+            // stored as 0x05. The first masked record since Init or ReadfromFile is logged; later
+            // ones are only counted, so a device that sets the bit on every record does not flood
+            // the console.
+            if (((int)tRec.Type & 0x80) != 0)
+            {
+                MaskedTypeCount++;
+                if (MaskedTypeCount == 1)
+                {
+                    Log(string.Format("record {0}: raw type 0x{1:X2} has its top bit set and is stored as 0x{2:X2}",
+                        RecordNumber, (int)tRec.Type, (int)tRec.Type & 0x7F));
+                }
+            }
             tRec.Type &= ((DatabaseRecordType)0x7F);
             Entries.Add(tRec);
             RecordNumber = (byte)(RecordNumber + 1);
+            if (RecordNumber == 0)
+            {
+                Log(string.Format("record numbers wrapped after {0} records; the next record is numbered 0 again",
+                    Entries.Count));
+            }
         }
 
         /// <summary>
         /// Replaces the list with the file's records. For each 16-byte block, byte 0 gives the
         /// type, byte 1 is skipped, and bytes 2 to 15 fill the 14 data bytes. Reading stops at the
-        /// first block shorter than 16 bytes, so a partial tail is dropped.
+        /// first block shorter than 16 bytes, so a partial tail is dropped; its size is logged,
+        /// followed by the number of records read.
         /// </summary>
         public void ReadfromFile(string tFileName)
         {
+            int tRecordsRead = 0;
             try
             {
                 Z1DeviceDatabaseRecord tRec = new Z1DeviceDatabaseRecord();
@@ -124,8 +178,9 @@
                 byte[] tBytes = new byte[16];
 
                 // Numbering restarts at 0 because AddRecord renumbers every record read, whatever
-                // the file held.
+                // the file held. The masked-type count restarts with it.
                 RecordNumber = 0;
+                MaskedTypeCount = 0;
                 Entries.Clear();
                 int bytesRead = tReader.Read(tBytes, 0, DeviceDatabaseRecord.RecordSize);
 
@@ -138,15 +193,26 @@
                         newRecord.Data[n] = tBytes[n + 2];
                     }
                     AddRecord(newRecord);
+                    tRecordsRead++;
                     bytesRead = tReader.Read(tBytes, 0, DeviceDatabaseRecord.RecordSize);
                 }
                 tReader.Close();
+                if (bytesRead > 0)
+                {
+                    Log(string.Format("{0}: dropped a partial record of {1} bytes at the end of the file; a record is {2} bytes",
+                        tFileName, bytesRead, DeviceDatabaseRecord.RecordSize));
+                }
+                Log(string.Format("{0}: read {1} records, {2} with the type's top bit cleared",
+                    tFileName, tRecordsRead, MaskedTypeCount));
             }
             catch (Exception ex)
             {
-                // Errors such as a missing file are only written to the console. Any records read
-                // before the error stay in Entries.
-                Console.WriteLine(ex.Message);
+                // Errors such as a missing file are logged with the file name, the exception type
+                // and how many records were read before the failure. If the file could not be
+                // opened, Entries keeps what it held before; otherwise the records read before the
+                // error stay in Entries.
+                Log(string.Format("reading {0} failed after {1} records: {2}: {3}",
+                    tFileName, tRecordsRead, ex.GetType().Name, ex.Message));
             }
         }
 
